The material detail panel shows the upgrade cost and its currency on the upgrade button, but the sell button shows nothing. A player only learns what a sale would refund after pressing sell and reaching the confirmation dialog. That makes it hard to weigh "upgrade" against "sell" for a material. The sell button should show the refund amount and the currency icon, the same way the upgrade button shows its cost. The shown amount must be exactly what the sale pays, and it must stay current when the material is upgraded while the panel is open.

Today OnDetailInfo fills the detail panel for one owned material. That covers the name, text, level, stat line and gauge, plus the upgrade button's Label_Num and icon. The icon comes from Up_Unit: 1 is gold, 2 silver, 3 bronze, and anything else gold. Start already keeps a reference to BTN_Sell in btnSell, but nothing in the window ever writes to it. The refund exists only inside OnMatSell. It starts from Buy_Mat, adds Buy_Mat + Buy_Mat * Up_Ratio * 0.001 * i^Up_Num for each level already paid, divides by five and rounds. The result goes straight into the confirmation dialog.

Showing the refund on the button needs the same number in two more places: when the panel opens, and after each upgrade. I don't want a second copy of that loop, because the button could then drift from what the sale pays. So I am moving the refund calculation into one private method that takes a MatInfo. OnMatSell will call it instead of running the loop inline. The arithmetic stays the same, float Pow included, so the dialog keeps getting the same value. A second small method writes that value onto btnSell, and both OnDetailInfo and OnMatUpgrade call it.

Another option is to cache the refund in a field, the way matUpNuts caches the upgrade cost. That doesn't fit here. matUpNuts exists because the upgrade charges the amount computed before the level changes. The sell refund always follows the current level, and computing it from listMat[matIndex] at the moment of use is simpler. It also cannot go stale.

In OnDetailInfo the call goes right after matIndex and lbMatLv are recorded, while the MatInfo just read from listMat is still in hand. It has to come before the max-level branch, because a fully upgraded material can still be sold and should still show its refund. In OnMatUpgrade the call goes right after the grid's level label is updated. By then the incremented MatInfo has been written back into listMat at matIndex, so the button matches what OnMatSell will read from the same index.

The sell button is probably laid out like the upgrade button, with a Label_Num label and an icon sprite, but the prefab still has to be checked. The new method looks up each child and writes to it only if it exists. A sell button without those children then stays as it is today instead of throwing. The amount is formatted with Utility.ChangeMoney, like the upgrade cost. The icon follows the same Up_Unit mapping as the upgrade button, so 2 gives nut_silver, 3 gives nut_bronze, and any other value gives nut_gold.

Take Buy_Mat 100, Up_Ratio 500, Up_Num 2. At level 1 the loop does not run, so the refund is 100 / 5 = 20. At level 3 it adds 100 for i = 0 and 150 for i = 1, giving 350 and a refund of 70. Today the sell button shows nothing in either case, and 20 or 70 only appears in the dialog. With the change, the button reads 20 or 70 as soon as the panel opens. An upgrade from 3 to 4 then adds 100 + 50 * 4 = 300 for i = 2, and the button changes to 650 / 5 = 130 without reopening the panel.

Nothing else changes. OnMatSell still passes matInfo.Up_Unit and the same coins value to OnUseSellMat. The callback still removes the entry at matIndex as it stands when it runs, and the refund still goes through NutsPlus. The comment that explains the summing loop moves with the loop into the new method, and its example stays correct.

A test could open a level 1 material through OnDetailInfo and check that the sell button's label equals the formatted refund. It could then call OnMatUpgrade and check that the label changes to the next level's refund. Finally it could call OnMatSell, confirm, and check that the balance for that Up_Unit grows by exactly the amount the button showed.

@@ -941,6 +941,7 @@
 		// matIndex and lbMatLv are kept for OnMatUpgrade and OnMatSell.
 		this.matIndex = index;
 		this.lbMatLv = lvText;
+		this.showSellPrice(matInfo);
 		this.matInfo.name = matInfo.MatID.ToString();
 		this.matInfo.transform.Find("icon").GetComponent<UISprite>().spriteName = matInfo.MatImg;
 		epicStorage.MatItem matItem = epicStorage.MatGet(matInfo.MatID);
@@ -1026,6 +1027,46 @@
 	public void OnMatSell()
 	{
 		MatInfo matInfo = myRes.instance.mRes.listMat[this.matIndex];
+		decimal coins = this.sellRefund(matInfo);
+		string str = matInfo.MatImg;
+		// The currency index and refund amount are passed to the dialog, which shows them before
+		// the player confirms.
+		MonoSingleton<GameManager>.instance.gameUi.OnUseSellMat(delegate(bool b)
+		{
+			if (b)
+			{
+				// Uses matIndex as it stands when the callback runs, then drops the scroll so
+				// OnInit rebuilds the grid without the sold entry.
+				myRes.instance.mRes.listMat.RemoveAt(this.matIndex);
+				if (this.matScroll != null)
+				{
+					this.matScroll.SetActive(false);
+					this.matScroll = null;
+				}
+				this.OnInit();
+				this.defaultInfo.SetActive(true);
+				this.matInfo.SetActive(false);
+				this.NutsPlus(matInfo.Up_Unit, coins);
+				this.resouceCheck();
+				if (str == "4103")
+				{
+					MonoSingleton<GameManager>.instance.gameUi.trackWin.GetComponent<trackraceCtrl>().resetTrackValue();
+				}
+				else if (str == "4107" || str == "4108")
+				{
+					MonoSingleton<GameManager>.instance.gameUi.OnTeamInfoRefresh();
+				}
+				MonoSingleton<AccountManager>.instance.firebaseLogEvent("OnsellMat", "sellMat", 0.0);
+			}
+		}, matInfo.Up_Unit, coins);
+	}
+
+	/// <summary>
+	/// Refund for selling a material: its base price plus every upgrade cost paid up to its
+	/// current level, divided by five and rounded.
+	/// </summary>
+	private decimal sellRefund(MatInfo matInfo)
+	{
 		int buy_Mat = matInfo.Buy_Mat;
 		int up_Ratio = matInfo.Up_Ratio;
 		int num = matInfo.MatLv - 1;
@@ -1037,38 +1078,38 @@
 			coins += buy_Mat + (decimal)((float)buy_Mat * (float)up_Ratio * 0.001f * Mathf.Pow((float)i, (float)matInfo.Up_Num));
 		}
 		coins /= 5m;
-		coins = Math.Round(coins, 0);
-		string str = matInfo.MatImg;
-		// The currency index and refund amount are passed to the dialog, which shows them before
-		// the player confirms.
-		MonoSingleton<GameManager>.instance.gameUi.OnUseSellMat(delegate(bool b)
-		{
-			if (b)
-			{
-				// Uses matIndex as it stands when the callback runs, then drops the scroll so
-				// OnInit rebuilds the grid without the sold entry.
-				myRes.instance.mRes.listMat.RemoveAt(this.matIndex);
-				if (this.matScroll != null)
-				{
-					this.matScroll.SetActive(false);
-					this.matScroll = null;
-				}
-				this.OnInit();
-				this.defaultInfo.SetActive(true);
-				this.matInfo.SetActive(false);
-				this.NutsPlus(matInfo.Up_Unit, coins);
-				this.resouceCheck();
-				if (str == "4103")
-				{
-					MonoSingleton<GameManager>.instance.gameUi.trackWin.GetComponent<trackraceCtrl>().resetTrackValue();
-				}
-				else if (str == "4107" || str == "4108")
-				{
-					MonoSingleton<GameManager>.instance.gameUi.OnTeamInfoRefresh();
-				}
-				MonoSingleton<AccountManager>.instance.firebaseLogEvent("OnsellMat", "sellMat", 0.0);
-			}
-		}, matInfo.Up_Unit, coins);
+		return Math.Round(coins, 0);
+	}
+
+	/// <summary>
+	/// Shows the sell refund and its currency on the sell button, with the same Up_Unit mapping as
+	/// the upgrade button; missing labels are left untouched.
+	/// </summary>
+	private void showSellPrice(MatInfo matInfo)
+	{
+		if (this.btnSell == null)
+		{
+			return;
+		}
+		Transform label = this.btnSell.transform.Find("Label_Num");
+		if (label != null)
+		{
+			label.GetComponent<UILabel>().text = Utility.ChangeMoney(this.sellRefund(matInfo).ToString());
+		}
+		Transform icon = this.btnSell.transform.Find("icon");
+		if (icon != null)
+		{
+			string spriteName = "nut_gold";
+			if (matInfo.Up_Unit == 2)
+			{
+				spriteName = "nut_silver";
+			}
+			else if (matInfo.Up_Unit == 3)
+			{
+				spriteName = "nut_bronze";
+			}
+			icon.GetComponent<UISprite>().spriteName = spriteName;
+		}
 	}
 
 	/// <summary>
@@ -1087,6 +1128,7 @@
 		Transform transform = this.matInfo.transform.Find("BTN_Upgrade");
 		this.matInfo.transform.Find("Label_LV").GetComponent<UILabel>().text = string.Format("LV{0}", matInfo.MatLv);
 		this.lbMatLv.text = string.Format("LV{0}", matInfo.MatLv);
+		this.showSellPrice(matInfo);
 		int value = matInfo.MatLv;
 		if (value > matInfo.Up_Max)
 		{
